On the wizard's welcome page, the learn-more link appears and tries to open a page even when resources hold no address for it. If the address is absent or blank, users should not be offered a dead link. Pages with an address must behave as now.

On load the page fills the learn-more hotspot with its text and never looks at the address that goes with it. The address is read only when the hotspot is clicked, and whatever GetString returns goes straight into WebUtility.LaunchURL. Text and address are separate resource entries, so a language can have one without the other. The user then sees an ordinary link whose click asks the launcher to open nothing.

Guarding only the click would avoid the pointless launch but leave a link that silently ignores the user, which is hardly better. I therefore hide the label on load when there is no address, and keep a check in the click handler, because the address is still read afresh at that moment. Both places need the same answer, so one small private method reads the entry and turns a null, empty or whitespace value into null. I only ever set Visible to false; when an address exists, visibility is left alone.

I considered requiring a well-formed absolute URI, but that could reject an address without a scheme that the launcher may accept today. With "   " as the entry, the present code passes three spaces to LaunchURL; afterwards the label is hidden and a click, should one still arrive, launches nothing. With "www.example.com" the same string reaches LaunchURL before and after, untrimmed and unaltered.

A test should pin down null, empty and whitespace entries giving a hidden link and no launch, and a normal entry giving an unchanged launch. What GetString returns for a missing key still has to be checked: if it hands back something non-blank, such as the key itself, that case stays as it is today. The onboarding wizard creates this page without arguments, and that needs no change.

@@ -36,6 +36,11 @@
             // The designer creates exactly one hotspot, so index 0 is the learn-more link whose ID
             // the click handler checks.
             m_LearnMoreLinkLabel.HotSpots[0].Value = ResourceManager.Instance.GetString("AIDocCapture.Onboarding.Welcome.LearnMoreLink.Text");
+            // Without an address the link would lead nowhere, so it is not offered at all.
+            if (GetLearnMoreUrl() == null)
+            {
+                m_LearnMoreLinkLabel.Visible = false;
+            }
             // Grows the label by one pixel each way; the designer's 276×20 becomes 277×21. This
             // happens on every load.
             m_LearnMoreLinkLabel.Size = new System.Drawing.Size(m_LearnMoreLinkLabel.Size.Width + 1, m_LearnMoreLinkLabel.Size.Height + 1);
@@ -54,8 +59,21 @@
             // time.
             if (e.HotSpotId == AI_DOC_CAPTURE_LEARN_MORE_LINK)
             {
-                WebUtility.LaunchURL(ResourceManager.Instance.GetString("AIDocCapture.Onboarding.Welcome.LearnMoreLink.URL"));
+                string learnMoreUrl = GetLearnMoreUrl();
+                if (learnMoreUrl != null)
+                {
+                    WebUtility.LaunchURL(learnMoreUrl);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the learn-more address from resources; null when it is absent or blank
+        /// </summary>
+        private string GetLearnMoreUrl()
+        {
+            string url = ResourceManager.Instance.GetString("AIDocCapture.Onboarding.Welcome.LearnMoreLink.URL");
+            return string.IsNullOrWhiteSpace(url) ? null : url;
         }
 
         private void m_ConnectButton_Click(object sender, EventArgs e)
